Automatic downloads are only tested on their happy path: one document that is behind, checked on its own, with auto-download on. Nothing shows that a check with auto-download off leaves the update for the user, or that a full check with auto-download on fetches only the documents that are behind. The auto-download test also never proves the new revision was saved and logged. Download-folder inspection is repeated by hand and hard to read. Add these cases. Make "what is in the download folder" a single readable check that treats a folder that was never created as empty.

The test setup stores a download folder path, built with Dir.File("downloads"), in the settings before the view model is constructed. Later tests rebuild that same path by hand whenever they need to look inside the folder. The download test combines it with the expected file name. The auto-download test does the same inside a File.Exists check. The failed-download test writes out a two-part condition, Directory.Exists and then Directory.EnumerateFiles(...).Any(), because the folder may never have been created. Three tests have three different spellings of the same question: which files ended up in the download folder?

The bigger gap is in what auto-download coverage exists. With_auto_download_on_a_check_that_finds_an_update_downloads_it tracks one document that is behind, runs CheckOneAsync and checks two things. The expected file exists, and the document's in-memory LocalVersion and Status moved to "D" and UpToDate. That is the only place the autoDownload flag of Setup is ever set to true. Nothing checks the opposite setting. If the view model started downloading regardless of AutoDownloadEnabled, only the full-check test's expectation that "behind" stays UpdateAvailable would catch it. Download_saves_the_new_revision_into_the_download_folder calls DownloadAsync explicitly, so it would not notice an extra download during the check that comes before it. Nothing checks either that auto-download during a full run leaves documents that are already current alone.

The auto-download test also stops at in-memory state. The manual download test reloads the document store and the log to prove the new revision was persisted and a DownloadCompleted entry was written. The automatic path deserves the same proof. Saving the moved path and new revision is the point of the feature, and a download that only changes the object in memory would be lost on restart.

I want one helper on Setup that answers the folder question directly and returns the file names in a stable order. When the folder does not exist, it returns an empty array. Alongside it, the folder path becomes a readonly field, Downloads, on Setup. The constructor assigns it before saving the settings and passes it as DownloadFolder. That way the stored setting and the path the tests inspect can no longer drift apart. Dir is initialised in its field declaration, so it is ready when the constructor body runs and the assignment order is safe.

Returning names instead of full paths keeps the assertions short. It also lets them use the collection-expression form the file already uses elsewhere, as in Assert.Equal(["..."], ...). Sorting with Order makes the comparison independent of the order in which the file system enumerates entries. For the empty case I return Array.Empty<string>() rather than a collection expression inside the conditional, which keeps the typing obvious.

I could instead keep the inline checks and just add more of them, as the failed-download test does now. But the new cases need "exactly this one file and nothing else" more than once, and that condition is noisier than the one already there. A helper that says what the tests mean is easier to read, and it also tightens the existing checks. Take the download test today with a run that, say, also left a stray temporary file next to 190-01007-03_D.pdf. It passes, because it only asks whether the expected file exists. With the folder listing compared to ["190-01007-03_D.pdf"], the same run fails. That is stricter, not looser, so it is in keeping with not weakening any check.

The failed-download assertion changes form but not meaning. Today it asserts that it is false that the folder both exists and has at least one file. Assert.Empty over the helper's result passes in exactly the same cases: a missing folder gives an empty array, and an existing empty folder gives an empty listing. The comment above it needs rewording so it still describes the check accurately.

In the auto-download test I replace the File.Exists line with the exact folder listing. Then I add two waits: one until the reloaded store holds a single document whose LocalVersion is "D", and one until the log holds a DownloadCompleted entry. I use Wait.Until here instead of asserting straight away. The manual path is asserted directly after DownloadAsync returns, but on the automatic path the save is probably triggered from inside the check, and I don't want the test to depend on whether that save is awaited before CheckOneAsync returns. Polling costs nothing when the data is already there.

The first new case runs the same "behind" document with auto-download off. After CheckOneAsync it should report the update, with Status UpdateAvailable and LatestKnownVersion "D". LocalVersion should stay "C", LocalFilePath should stay the original file, and the download folder should be empty. To make a "no DownloadCompleted in the log" assertion mean something, I first wait until the log holds the UpdateAvailable entry. Full checks write that entry, and a single check probably goes through the same logging. Only then do I assert that no DownloadCompleted entry exists. Without the wait, the negative assertion could pass simply because nothing had been logged yet.

The second new case turns auto-download on and tracks two documents: "current" at revision "B" for 190-02291-20, which the catalog also lists at "B", and "behind" at "C". It then runs CheckAllCommand. Afterwards the folder should contain exactly 190-01007-03_D.pdf. "behind" should point at that file with LocalVersion "D". "current" should keep its original LocalFilePath, its "B" revision and UpToDate status. Before asserting, I wait until "behind" reports UpToDate, in case the full run hands downloads off rather than finishing them inline.

Under the present code, that mixed run has no test at all. If the view model wrongly downloaded for every checked document, it would fetch the "current" manual too. The folder would then hold two files and "current" would be repointed into the download folder. Under the new case, that shows up as a failing Assert.Equal on the folder listing and on current's path.

I leave the assertions on AggregateStatusText and StatusMessage to the existing full-check test. After auto-download changes statuses mid-run, what those strings say is not something these lines define, and guessing their wording would make the cases brittle for no gain. The cancellation, search, relink and scheduler tests never look at the download folder, so they stay as they are.

No production code is involved. Everything the new lines call, such as CheckOneAsync, CheckAllCommand.ExecuteAsync(null), the store and log reloads and Wait.Until with both synchronous and asynchronous predicates, is already used in this file in the same way. The rest is the standard Directory and Path APIs.

@@ -35,14 +35,20 @@
         public readonly JsonSettingsStore Settings;
         public readonly JsonDocumentStore Documents;
         public readonly TrackedDocumentsViewModel Tracked;
+        /// <summary>
+        /// The download folder stored in the settings. Nothing creates it up front, so it may not
+        /// exist until the first download writes into it.
+        /// </summary>
+        public readonly string Downloads;
 
         public Setup(FakeHttp garmin, bool autoDownload = false)
         {
             Log = new JsonLogStore(Dir.File("history.json"));
             Settings = new JsonSettingsStore(Dir.File("settings.json"));
+            Downloads = Dir.File("downloads");
             // Settings are saved and waited on before the view model is built, so the download
             // folder and the auto-download flag are already stored.
-            Settings.SaveAsync(new AppSettings { DownloadFolder = Dir.File("downloads"), AutoDownloadEnabled = autoDownload }).Wait();
+            Settings.SaveAsync(new AppSettings { DownloadFolder = Downloads, AutoDownloadEnabled = autoDownload }).Wait();
             Documents = new JsonDocumentStore(Dir.File("documents.json"));
             var http = garmin.Client();
             Tracked = new TrackedDocumentsViewModel(Documents, new GarminUpdateChecker(new GarminCatalog(http, FakeGarmin.Base)),
@@ -62,6 +68,14 @@
             Tracked.Documents.Add(doc);
             return doc;
         }
+
+        /// <summary>
+        /// The names of the files in the download folder, sorted. A folder that was never created
+        /// counts as empty, so a test need not care whether a download got far enough to make it.
+        /// </summary>
+        public string[] DownloadedFiles() => Directory.Exists(Downloads)
+            ? Directory.EnumerateFiles(Downloads).Select(f => Path.GetFileName(f)!).Order().ToArray()
+            : Array.Empty<string>();
 
         public void Dispose() => Dir.Dispose();
     }
@@ -109,8 +123,10 @@
 
         await s.Tracked.DownloadAsync(behind);
 
-        var saved = Path.Combine(s.Dir.File("downloads"), "190-01007-03_D.pdf");
+        var saved = Path.Combine(s.Downloads, "190-01007-03_D.pdf");
         Assert.True(File.Exists(saved));
+        // Exactly the one revision lands in the folder, under the name the catalog gives it.
+        Assert.Equal(["190-01007-03_D.pdf"], s.DownloadedFiles());
         // A successful download moves the document to the new file, takes the new revision as
         // local and marks it up to date.
         Assert.Equal((saved, "D", DocumentStatus.UpToDate), (behind.LocalFilePath, behind.LocalVersion, behind.Status));
@@ -128,8 +144,49 @@
         // auto-download.
         await s.Tracked.CheckOneAsync(behind);
 
-        Assert.True(File.Exists(Path.Combine(s.Dir.File("downloads"), "190-01007-03_D.pdf")));
+        Assert.Equal(["190-01007-03_D.pdf"], s.DownloadedFiles());
         Assert.Equal(("D", DocumentStatus.UpToDate), (behind.LocalVersion, behind.Status));
+        // As with a manual download, the new revision is saved and the download is logged.
+        await Wait.Until(async () => (await s.Documents.LoadAsync()).Single().LocalVersion == "D");
+        await Wait.Until(async () => (await s.Log.LoadAsync()).Any(e => e.Type == LogEntryType.DownloadCompleted));
+    }
+
+    [AvaloniaFact]
+    public async Task With_auto_download_off_a_check_that_finds_an_update_only_reports_it()
+    {
+        using var s = new Setup(FakeGarmin.Serving(FakeGarmin.Catalog));
+        var behind = s.Track("behind", "190-01007-03", "010-02345-00", "C");
+        var file = behind.LocalFilePath;
+
+        await s.Tracked.CheckOneAsync(behind);
+
+        // The update is found and remembered, but the local file and revision stay as they were
+        // until the user downloads it.
+        Assert.Equal((DocumentStatus.UpdateAvailable, "D", "C", file),
+            (behind.Status, behind.LatestKnownVersion, behind.LocalVersion, behind.LocalFilePath));
+        Assert.Empty(s.DownloadedFiles());
+        // The check's own log entry is waited for first, so the absence of a download entry is not
+        // just the log lagging behind.
+        await Wait.Until(async () => (await s.Log.LoadAsync()).Any(e => e.Type == LogEntryType.UpdateAvailable));
+        Assert.DoesNotContain(await s.Log.LoadAsync(), e => e.Type == LogEntryType.DownloadCompleted);
+    }
+
+    [AvaloniaFact]
+    public async Task With_auto_download_on_check_all_downloads_only_the_documents_that_are_behind()
+    {
+        using var s = new Setup(FakeGarmin.Serving(FakeGarmin.Catalog), autoDownload: true);
+        var current = s.Track("current", "190-02291-20", "010-01234-00", "B");
+        var behind = s.Track("behind", "190-01007-03", "010-02345-00", "C");
+        var currentFile = current.LocalFilePath;
+
+        await s.Tracked.CheckAllCommand.ExecuteAsync(null);
+
+        await Wait.Until(() => behind.Status == DocumentStatus.UpToDate);
+        // Only the document that was behind gets a download. The up-to-date one keeps pointing at
+        // its own file and revision.
+        Assert.Equal(["190-01007-03_D.pdf"], s.DownloadedFiles());
+        Assert.Equal((Path.Combine(s.Downloads, "190-01007-03_D.pdf"), "D"), (behind.LocalFilePath, behind.LocalVersion));
+        Assert.Equal((currentFile, "B", DocumentStatus.UpToDate), (current.LocalFilePath, current.LocalVersion, current.Status));
     }
 
     [AvaloniaFact]
@@ -146,8 +203,9 @@
 
         Assert.StartsWith("behind: download failed", s.Tracked.StatusMessage);
         Assert.Equal((file, "C", DocumentStatus.UpdateAvailable), (behind.LocalFilePath, behind.LocalVersion, behind.Status));
-        // The download folder may never have been created. Either way, no file may be left in it.
-        Assert.False(Directory.Exists(s.Dir.File("downloads")) && Directory.EnumerateFiles(s.Dir.File("downloads")).Any());
+        // The download folder may never have been created, which counts as empty. Either way, no
+        // file may be left in it.
+        Assert.Empty(s.DownloadedFiles());
         Assert.Contains(await s.Log.LoadAsync(), e => e.Type == LogEntryType.CheckFailed && e.Message!.StartsWith("Download failed"));
     }
 
